The offline tests only cover runs where a replay is saved or deleted. Nothing checks that finishing a run without SAVE REPLAY leaves no replay, or that a fresh home folder starts with an empty SAVED REPLAYS list and no run. Two weaknesses block such cases. The replay listing throws if the replay folder was never created, instead of reporting none. The export test reads the seed from the log without first checking that one was logged. Cover both missing cases and make the seed check apply wherever a seed is used.

The tests drive the plug-in through GameHostRun.Play and then read the log, the screen, screenshots and files under the run's home folder. Two of them depend on the saved replay folder. The solo run expects exactly one file there, ending in the seed, after SAVE REPLAY. The click test expects no files after DELETE. Both use the Replays helper, which hands the home's .config/WKRace/replays.a path straight to Directory.GetFiles.

That helper only works when the folder already exists. Directory.GetFiles throws DirectoryNotFoundException on a missing directory. The folder probably appears only once something has been saved, so any test that asks whether a fresh home or an unsaved run holds no replays would stop with an exception rather than an assertion. Such a test would fail for the wrong reason, or would have to create the folder itself and hide the very thing it means to check. I want Replays to return an empty array when the folder is absent, because a missing folder and an empty folder both mean that no replay was written. Assert.Single in the solo test still needs exactly one file, so that check stays as strict as it is.

Could this hide a real failure in the DELETE check? If DELETE removed the whole folder, the old helper would throw and the test would fail, even though the replay is gone and the screen says "NO SAVED REPLAYS". The new helper returns an empty array and Assert.Empty passes, which matches the intent of "the replay saved at 9 s must be gone". A failed DELETE still leaves a file in the folder, and Assert.Empty still catches it.

The second weakness is how the seed is read. Both tests run Regex.Match against the "Unranked solo run \w+ vs Practice, seed (\d+)" pattern and take Groups[1].Value. The solo test follows this with Assert.NotEqual("", seed). The click test does not. There, a run that never logged a seed gives "". The export check then looks for "Seed:    competitive rules   unranked solo", with four spaces, and fails with a message about the export text instead of a message saying that no run started. The check does fail, but the report points to the wrong place. A helper Seed(run) that matches, asserts the value is not empty and returns it gives every test the same guard and the same failure point. It also stops the regex from being copied a third time.

I considered a helper that returns every seed in the log and using it in the hotkey test to replace the count of "Unranked solo run " lines. That would be stricter than the current count, since it also requires the "vs Practice, seed" tail. I am not sure the restarted run logs exactly that tail, so I leave that count alone. This change only adds cases and guards.

The first new case finishes a solo run without saving. It copies the saved-replay run's timing: walk "offline-solo", climb every 0.5 s, Escape at 14 and WKSR at 14.5. It then clicks BACK at 15 instead of SAVE REPLAY, followed by UNRANKED at 15.5 and SAVED REPLAYS at 16, with the run ending at 17 s. I use Alpha0 at 8 s and 9 s, as the hotkey test does, so no ban is involved. The test asserts that a seed was logged and that "Match over: Win - Finished in" appears, so the run really reached the top. It then asserts that Replays is empty and the screen shows "NO SAVED REPLAYS". Finally it asserts that the log has no "vs Your best", because with no saved replay no ghost run can have started. This pins down that finishing a run never writes a replay by itself.

The second new case checks a fresh home with no walk. Debug(null) leaves the walk out, exactly as the click test does, and the script only clicks WKSR at 1 s, UNRANKED at 1.5 s and SAVED REPLAYS at 2 s, ending at 4 s. The folder has never been written to, so this case depends on the Replays fix; under the old helper it would throw. The test asserts the empty list on screen. It also asserts that the log has no "Unranked solo run " line, no "Match over:" line and no "WKSR menu:" line, so browsing the list neither starts a run nor runs a walk step. It also shows that each run's home is isolated: a run sees nothing that an earlier run saved.

Here is an example of the seed change. Suppose the click test's run logs "Unranked solo run Climber vs Practice, seed 42". Today seed is "42" and the export must contain "Seed: 42   competitive rules   unranked solo". With Seed(run) the result is the same "42" and the same check. If no such line exists, today seed is "" and the first failure is Assert.Contains on the export. With the helper, Assert.NotEqual("", seed) fails first, inside Seed, before the export is even read.

Now the replay listing in the browse case. If replays.a does not exist, the current code throws DirectoryNotFoundException from Directory.GetFiles. The new code sees Directory.Exists return false and returns new string[0], so Assert.Empty passes. In the solo test, where one "-seed42.wkrun" file exists, both versions return that single path and Assert.EndsWith("-seed42.wkrun", …) behaves the same.

Some comments have to follow. The solo test's comment explains that an empty Groups[1].Value makes the next assert check the seed. That assert moves into the helper, so the comment should say the helper fails when no seed line exists. The doc comment on Replays should say that a missing folder counts as no replays. The header paragraph should mention that an unsaved run and a fresh home are expected to leave the replay folder empty or absent.

I do not touch the hotkey test or the segment test. Their checks do not use a seed or the replay folder, and nothing in them gains from these helpers.

The new scripts reuse only button labels and keys that existing scripts already click or press: WKSR, BACK, UNRANKED, SAVED REPLAYS, Escape and Alpha0. They also assert only texts that the existing tests already expect to see. I am assuming that BACK from the pause menu's WKSR leads to the menu that holds UNRANKED; the saved-replay run already relies on that path after SAVE REPLAY. That way the new cases test behaviour that is already established and do not invent new messages.

@@ -4,7 +4,8 @@
  * the final screen text, named screenshots and files under the run's home or game folder. A Debug
  * name picks a menu walk, and Debug(null) leaves the walk out, so the script's clicks do all the
  * navigating. Seeds are taken from the log and then matched against replay file names and export
- * text, which ties those artifacts to the run that produced them.
+ * text, which ties those artifacts to the run that produced them. A run that is never saved, and a
+ * fresh home that no run has written to, must both leave the replay folder empty or absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +23,26 @@
     {
         /// <summary>
         /// Lists the saved replay files for this run's home folder; the tests expect one file after
-        /// SAVE REPLAY and none after DELETE.
+        /// SAVE REPLAY and none after DELETE, without saving, or in a fresh home. A replay folder
+        /// that was never created counts as holding no replays.
         /// </summary>
-        static string[] Replays(GameHostRun run) => Directory.GetFiles(Path.Combine(run.Home, ".config", "WKRace", "replays.a"), "*.wkrun");
+        static string[] Replays(GameHostRun run)
+        {
+            var folder = Path.Combine(run.Home, ".config", "WKRace", "replays.a");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.wkrun") : new string[0];
+        }
+
+        /// <summary>
+        /// Reads the seed from the log's "Unranked solo run ... vs Practice, seed N" line and fails the
+        /// test when the run never logged one, so later checks built on the seed cannot run against an
+        /// empty string.
+        /// </summary>
+        static string Seed(GameHostRun run)
+        {
+            var seed = Regex.Match(run.Log, @"Unranked solo run \w+ vs Practice, seed (\d+)").Groups[1].Value;
+            Assert.NotEqual("", seed);
+            return seed;
+        }
 
         [Fact]
         public void OfflineSoloRunSavesItsReplayAndRacesItsGhost()
@@ -34,10 +52,9 @@
             var run = GameHostRun.Play("solo", GameHostRun.Debug("offline-solo"), "--seconds 19.5 --climb-every 0.5 --key 8:Alpha1 --key 9:Alpha0"
                 + " --key 14:Escape --click 14.5:WKSR --click \"15:SAVE REPLAY\" --click 15.5:BACK --click 16:UNRANKED"
                 + " --click \"16.5:SAVED REPLAYS\" --click \"17:RUN AGAINST\" --key 17.5:Escape --key 18:F9 --key 18.3:F9");
-            // If the log has no such line, Groups[1].Value is an empty string, so the next assert
-            // checks that the run actually started and logged its seed.
-            var seed = Regex.Match(run.Log, @"Unranked solo run \w+ vs Practice, seed (\d+)").Groups[1].Value;
-            Assert.NotEqual("", seed);
+            // Seed fails the test if the log has no start line, so the run actually started and
+            // logged its seed.
+            var seed = Seed(run);
             Assert.Contains("Artifact bans done. Banned: Waxed Belt", run.Log);
             Assert.Contains("Artifact bans applied: Artifact_WaxedBelt (3 left)", run.Log);
             Assert.NotEqual("", run.Shots("countdown"));
@@ -65,6 +82,22 @@
         }
 
         [Fact]
+        public void OfflineSoloRunWithoutSaveKeepsNoReplay()
+        {
+            // The walk presses START and the player climbs to the top as in the saved-replay run, but leaves the pause
+            // menu's WKSR through BACK without SAVE REPLAY before opening UNRANKED, SAVED REPLAYS.
+            var run = GameHostRun.Play("nosave", GameHostRun.Debug("offline-solo"), "--seconds 17 --climb-every 0.5 --key 8:Alpha0 --key 9:Alpha0"
+                + " --key 14:Escape --click 14.5:WKSR --click 15:BACK --click 15.5:UNRANKED --click \"16:SAVED REPLAYS\"");
+            Seed(run);
+            Assert.Contains("Match over: Win - Finished in", run.Log);
+            // Finishing a run must not write a replay on its own; only SAVE REPLAY does.
+            Assert.Empty(Replays(run));
+            Assert.Contains("NO SAVED REPLAYS", run.Screen);
+            // With nothing saved there is no ghost to race, so no run may start against "Your best".
+            Assert.DoesNotContain("vs Your best", run.Log);
+        }
+
+        [Fact]
         public void ClicksExportMatchDataAndDeleteTheReplay()
         {
             // No walk: the player opens WKSR, starts a run, and afterwards exports (OPTIONS shows once CONNECT is
@@ -77,7 +110,9 @@
                 + " --key 3:Alpha0 --key 3.5:Alpha0 --key 8:Escape --click 8.5:WKSR --click \"9:SAVE REPLAY\" --click 9.5:BACK"
                 + " --click 10:CONNECT --click 10.5:OPTIONS --click \"11:EXPORT MATCH DATA\" --click 11.5:BACK --click 12:UNRANKED"
                 + " --click \"12.5:SAVED REPLAYS\" --click 13:DELETE");
-            var seed = Regex.Match(run.Log, @"Unranked solo run \w+ vs Practice, seed (\d+)").Groups[1].Value;
+            // Seed fails the test here if the run never logged its start, rather than letting the
+            // export check below look for an empty seed.
+            var seed = Seed(run);
             // Assert.Single requires exactly one export file in Documents, and its text must carry
             // the seed read from the log.
             var export = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(run.Home, "Documents"), "WKSR-matches-*.txt")));
@@ -119,5 +154,20 @@
             Assert.Contains("Match over: Aborted - Unranked run ended.", run.Log);
             Assert.Contains("RUN ENDED", run.Screen);
         }
+
+        [Fact]
+        public void FreshHomeBrowsesSavedReplaysWithoutStartingARun()
+        {
+            // No walk and no START: the player only opens WKSR, UNRANKED, SAVED REPLAYS in a home folder that no run
+            // has written to.
+            var run = GameHostRun.Play("browse", GameHostRun.Debug(null), "--seconds 4 --click 1:WKSR --click 1.5:UNRANKED"
+                + " --click \"2:SAVED REPLAYS\"");
+            Assert.Empty(Replays(run));
+            Assert.Contains("NO SAVED REPLAYS", run.Screen);
+            // Browsing the list must neither start a run nor log a walk step.
+            Assert.DoesNotContain("Unranked solo run ", run.Log);
+            Assert.DoesNotContain("Match over:", run.Log);
+            Assert.DoesNotContain("WKSR menu:", run.Log);
+        }
     }
 }
